Several checks in the pause menu test pass whether or not the menu works. The attack key is expected to be dead under the pause, but nobody presses it. The only unlockable move is also the unlocked one, so listing locked moves would go unnoticed. The keyboard help is expected to be visible, yet the scene builds it visible. The global key pause is only ever seen off, never on. Make these checks able to fail when pausing, the move list, resume or restart misbehaves, and keep everything the test already verifies.

The test walks through the whole pause menu, but some of its assertions state facts that hold before the menu does anything. A check like that looks like coverage and gives none. I want each expected result to be preceded by a situation in which the opposite is possible, so that a broken menu turns the test red.

The clearest case is the attack key. After start is tapped, the test asserts that `Keys.KeyPressed(Keys.KeyEnum.attack)` is false. At that point the only key that has gone down is Escape, and `Tap` has already released it. With no attack key held, the call has no reason to return true, so the assertion would pass even if pausing did nothing to the player's keys.

The key has to go down for that check to mean something, and the reading has to happen while it is down. `Tap` presses, runs one frame, releases, and then runs on for 0.35 seconds, so a read after `Tap` returns always comes too late. Pressing the key by hand and reading after one frame would work only if `KeyPressed` reports a held key and not just the frame of the press, and I do not want the test to rest on that distinction.

So I use a small component that calls `Keys.KeyPressed` in its own `Update` and remembers whether it ever got true. It reads at the moment game code would read, and it covers both meanings. `AttackReaches` creates it, gives it one frame to start, taps X, takes the answer and destroys the object. X is the key the test expects as the attack text, "x", on the move list, so it is probably the mapped key in `DefaultKeys`.

A probe that always answers false would be just as empty as the old line, so it needs a positive control. At the end, once the restarted level is confirmed to be playing and unpaused, the same helper has to return true. I put the control there and not straight after resume, because a real attack by the player could disturb the second pause, while nothing but the error check follows at the end.

The second case is the move list's filter. `list.moves` holds a single entry, Uppercut, which the test also unlocks in the save. The expected sprites are "inputControllerUp" and then "inputControllerX". If the menu ignored the save and listed every move, it would produce exactly these two names, and the test would still pass.

I add a locked move, Slam, ahead of Uppercut, with the sprite name "X". With a correct filter the result stays Up, X. If the filter is ignored the names become X, Up, X, and if it is inverted they become X, X. Both differ from the expected array. Giving Slam the sprite "Up" would have been a worse choice, because an inverted filter would then yield Up, X and slip through. Reusing "X" also means the move needs no further input sprite.

The third case is visibility. The test expects `keyboardInstructions` to be active once the list is open, but a new `GameObject` is active from the start, so the assertion is satisfied by construction. The frames put in `staticComboObject` and `pauseMenuObject` are not checked around opening and closing at all, although they are what a player would actually see swap.

I therefore hide the list's frame and the keyboard help at the end of `BuildLevel`. I do this after `WakeAll` and not where the objects are created, since `WakeAll` may activate whatever it finds inactive. The help text then has to be shown by something before the assertion can hold. The frame is also asserted hidden just before the list opens, which settles its starting state whatever the menu does on start-up.

The list's state now gets one helper, `AssertListShown`, which checks `shown`, the list's frame and the pause menu's frame together. It runs before opening, after opening and after closing, so every value is seen to flip. That the menu swaps these two groups is my inference from the fields' names and from their being lists of objects to toggle; it still has to be checked against `moveListPauseMenu` when the test runs.

The fourth case is the pause state itself. After resume and after restart the test asserts that `Keys.paused` is false, but it never asserts that it was true. If pausing never set that flag, both assertions would pass. `AssertPaused` ties `level.paused`, `Time.timeScale` and `Keys.paused` together and is used on both sides of each transition, including before the restart. A timescale of 1 after the reload is only informative if it was 0 just before, so the second pause gets the same check.

The menu's visibility has the same one-sidedness. Only the Resume button is looked at, once hidden and once shown, and nothing says that the menu goes away again on resume. `AssertMenuShown` walks all of `guiComponents`, and I call it with false before the pause, after resume and after the reload. The loop variable is a `GUIButton`, because all three entries are buttons and the test already reads `gameObject` from one.

The path through the menu deserves the same care. The comment promises Resume, then Restart, then MoveList, but two taps are made and only the end point is read. I look up the selection before moving and check every stop. That the menu starts on Resume is already relied on by the later part, where a single move down has to land on Restart.

None of the existing expectations is weakened. The single reads of `level.paused`, `timeScale` and `Keys.paused` are carried by the helper with the same values, the check on the Resume button is contained in the one over all buttons, and the attack check now covers every frame of the tap. If one of the new assertions fails, it points either at a real fault in the menu or at an assumption of mine about the frames, and both are worth learning.

@@ -63,9 +63,15 @@
         list.pauseMenuMovement = mover;
         list.resumeButton = resume;
         list.comboParent = new GameObject("Lines").transform;
-        // The one unlockable move; the test unlocks Uppercut in the save, so it should appear in
-        // the list.
-        list.moves = new List<moveListPauseMenu.moveInfo> { new moveListPauseMenu.moveInfo { nameForSave = "Uppercut", nameForSprite = "Up" } };
+        // Two unlockable moves. The test unlocks only Uppercut in the save, so Uppercut should
+        // appear in the list and Slam should not. Slam shares Punch's sprite name, so the expected
+        // names differ both when every move is listed (X, Up, X) and when the locked one is listed
+        // in place of the unlocked one (X, X).
+        list.moves = new List<moveListPauseMenu.moveInfo>
+        {
+            new moveListPauseMenu.moveInfo { nameForSave = "Slam", nameForSprite = "X" },
+            new moveListPauseMenu.moveInfo { nameForSave = "Uppercut", nameForSprite = "Up" }
+        };
         // A basic move, always listed. The test expects the displayed input sprites in the order
         // Uppercut (Up) then Punch (X).
         list.basicMoves = new List<moveListPauseMenu.moveInfo> { new moveListPauseMenu.moveInfo { nameForSave = "Punch", nameForSprite = "X" } };
@@ -91,6 +97,11 @@
         // everything together.
         Scenes.LevelParts(out _);
         Scenes.WakeAll();
+
+        // A new GameObject is active. The move list's own objects are hidden here, after the
+        // waking, so the test sees the menu show them and not the state they were built in.
+        list.staticComboObject[0].SetActive(false);
+        list.keyboardInstructions.SetActive(false);
     }
 
     private static void Tap(KeyCode key)
@@ -101,6 +112,54 @@
         PlayerLoop.Frame();
         Input.Release(key);
         PlayerLoop.RunFor(0.35f);                // past the menu's move cooldown
+    }
+
+    /// <summary>
+    /// Reads the attack key in its own Update, while the key is down, and remembers whether it was
+    /// ever reported as pressed. A read after Tap would come when the key is already released.
+    /// </summary>
+    private class AttackProbe : MonoBehaviour
+    {
+        public bool read;
+
+        private void Update()
+        {
+            read |= Keys.KeyPressed(Keys.KeyEnum.attack);
+        }
+    }
+
+    /// <summary>Taps the attack key and tells whether the game's key reading let it through.</summary>
+    private static bool AttackReaches()
+    {
+        AttackProbe probe = new GameObject("AttackProbe").AddComponent<AttackProbe>();
+        PlayerLoop.Frame();                      // the probe runs before the key goes down
+        Tap(KeyCode.X);
+        bool read = probe.read;
+        Object.Destroy(probe.gameObject);
+        return read;
+    }
+
+    // The level, the clock and the keys pause and go on together.
+    private static void AssertPaused(Level level, bool paused)
+    {
+        Assert.Equal(paused, level.paused);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, Keys.paused);
+    }
+
+    // Every button of the pause menu, not only the first.
+    private static void AssertMenuShown(pauseMenuMovementManager mover, bool shown)
+    {
+        foreach (GUIButton button in mover.guiComponents)
+            Assert.Equal(shown, button.gameObject.activeSelf);
+    }
+
+    // The move list's frame and the pause menu's frame take turns.
+    private static void AssertListShown(moveListPauseMenu list, bool shown)
+    {
+        Assert.Equal(shown, list.shown);
+        Assert.All(list.staticComboObject, o => Assert.Equal(shown, o.activeSelf));
+        Assert.All(list.pauseMenuObject, o => Assert.Equal(!shown, o.activeSelf));
     }
 
     [Fact]
@@ -120,47 +179,55 @@
         Level level = Level.instance;
         var mover = Object.FindObjectOfType<pauseMenuMovementManager>();
         var resume = (PauseResumeLevelButton)mover.guiComponents[0];
-        // The pause menu stays hidden until start is pressed.
-        Assert.False(resume.gameObject.activeSelf);
+        // The pause menu stays hidden until start is pressed, and the level runs.
+        AssertMenuShown(mover, false);
+        AssertPaused(level, false);
 
         Tap(KeyCode.Escape);                     // start
-        Assert.True(level.paused);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(resume.gameObject.activeSelf);
-        Assert.False(Keys.KeyPressed(Keys.KeyEnum.attack));
+        AssertPaused(level, true);
+        AssertMenuShown(mover, true);
+        // The attack key really goes down here; the pause must keep it from the game. The end of
+        // the test shows that the same tap is read when nothing is paused.
+        Assert.False(AttackReaches());
 
         // Two moves down follow the Flow links: Resume, then Restart, then MoveList.
+        var selection = GameObject.Find("PauseMenu").GetComponent<MenuSelection>();
+        Assert.Same(resume, selection.getSelectedButton);
         Tap(KeyCode.DownArrow);
+        Assert.IsType<RestartLevelButton>(selection.getSelectedButton);
         Tap(KeyCode.DownArrow);
-        var selection = GameObject.Find("PauseMenu").GetComponent<MenuSelection>();
         Assert.IsType<PauseComboButton>(selection.getSelectedButton);
+        moveListPauseMenu list = GameObject.Find("MoveListMenu").GetComponent<moveListPauseMenu>();
+        AssertListShown(list, false);
         Tap(KeyCode.Return);                     // the move list
-        moveListPauseMenu list = GameObject.Find("MoveListMenu").GetComponent<moveListPauseMenu>();
-        Assert.True(list.shown);
+        AssertListShown(list, true);
         // While the list is shown, the pause menu's selection is disabled and no longer reads the
         // stick.
         Assert.False(selection.enabled);
         // These are the key names from Scenes.DefaultKeys for attack and jump.
         Assert.Equal("x", list.attackInput.text);
         Assert.Equal("space", list.jumpInput.text);
+        // Uppercut, then Punch. The locked Slam is left out.
         Assert.Equal(new[] { "inputControllerUp", "inputControllerX" }, list.unlockedMove.ConvertAll(m => m.inputDisplay.CurrentSprite.name));
+        // BuildLevel left the keyboard help hidden, so the menu has shown it.
         Assert.True(list.keyboardInstructions.activeSelf);
 
         Tap(KeyCode.Escape);                     // back to the pause menu, still paused
-        Assert.False(list.shown);
+        AssertListShown(list, false);
         Assert.True(selection.enabled);
         Assert.Same(resume, selection.getSelectedButton);
-        Assert.True(level.paused);
+        AssertPaused(level, true);
         Tap(KeyCode.Return);                     // resume
-        Assert.False(level.paused);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Keys.paused);
+        AssertPaused(level, false);
+        AssertMenuShown(mover, false);
 
         // The test pauses again with one move down, and expects Restart. This shows the selection
         // started again from Resume.
         Tap(KeyCode.Escape);
         Tap(KeyCode.DownArrow);
         Assert.IsType<RestartLevelButton>(selection.getSelectedButton);
+        // Paused right up to the restart, so the running state checked below comes from it.
+        AssertPaused(level, true);
         Tap(KeyCode.Return);                     // restart
         // The reload built a new Level from BuildLevel.
         Assert.NotSame(level, Level.instance);
@@ -168,8 +235,10 @@
         // destroyed by the reload.
         Assert.False(level);
         Assert.Equal(LevelState.playing, Level.instance.state);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Keys.paused);
+        AssertPaused(Level.instance, false);
+        AssertMenuShown(Object.FindObjectOfType<pauseMenuMovementManager>(), false);
+        // The tap that the pause held back is read in the running level.
+        Assert.True(AttackReaches());
         // No errors were logged by the frame loop anywhere in the run.
         Assert.Empty(PlayerLoop.Errors);
     }
